Each hidden-object view and popup registration in HiddenObjectModule spells out the same ownership chain by hand, thirteen times in all. The rule that the container never disposes UI types is therefore only a convention. A new popup that leaves out the ownership call still compiles and registers, but its disposal silently passes to the container. State the rule for views and popups once, so that each of them is registered by naming its type. Registered types, their order and their lifetimes must stay exactly as they are, and the other registrations in the module should be left alone.

The module registers thirteen UI types: eleven in the block under the ui comment, plus HiddenObjectTimeIsUpPopup and HiddenObjectWidgetView, which sit elsewhere in Register. Every one is written as RegisterType for the concrete class followed by ExternallyOwned. Nothing else varies between them except the type name and, in a few cases, one extra space before the second line.

The repetition matters because ExternallyOwned is not decoration. By default Autofac tracks a disposable component in the lifetime scope that resolved it and disposes it when that scope ends. The file header says that whoever resolves a view or popup must dispose it. A registration that lacks the call breaks that agreement without any compile error or any failure at container build time.

Such a slip would also be hard to spot in review. Directly above the ui block, HiddenObjectShowGameScreenCommand is registered with a bare RegisterType, so a registration without an ownership call is a legitimate form in this module. A popup written the same way would look just as deliberate. I want the UI registrations to have a form in which ownership cannot be left out.

I will add a private static generic method, RegisterUiElement, which takes the builder and makes the same two calls for its type parameter. The thirteen registrations then become one line each, and the eleven in the ui block read as a plain list of views and popups. The method returns void on purpose. None of these registrations chains anything after ExternallyOwned, and a view that one day needs an interface or a different lifetime should be written out in full, where the exception is visible.

The same two-call chain also appears on types that are not UI, such as HiddenObjectGameHintUsedHandler and HiddenObjectWidgetController. I considered one helper for every externally owned type, but it would be little more than a shorter spelling of the Autofac call, and its name could only repeat ExternallyOwned. A helper tied to views and popups states a rule about a kind of type. It also keeps the change small enough to compare name by name. Controllers and handlers can get their own treatment later if somebody wants it.

Assembly scanning is the other obvious route, for example picking up every class whose name ends in View or Popup. I reject it because it would make registration depend on naming, and it could bring in types that the module does not list today. An explicit list is easier to search, and it keeps the set of registered types exactly as it is.

Take HiddenObjectInfoPopup as an example. Under the present lines, the builder receives RegisterType for HiddenObjectInfoPopup and the result is marked ExternallyOwned. Under the new lines, RegisterUiElement is called with HiddenObjectInfoPopup as TElement, so the builder receives the same RegisterType call and the same ownership mark. In both cases the popup is exposed as its own class, each resolve creates a new instance, and the container does not dispose it. HiddenObjectWidgetView gives the same result, although its registration sits beside the widget controller and not in the ui block.

Order deserves a little care, because with Autofac the last registration of a service becomes the default. I keep every call in its current position, so HiddenObjectTimeIsUpPopup stays after the handlers and HiddenObjectWidgetView stays after HiddenObjectWidgetController. Each of these classes is registered under its own type, so a reorder would probably be harmless, but there is no reason to rely on that. HiddenObjectTimeIsUpPopup and HiddenObjectRoundTimeIsUpPopup have very similar names and are separate types, so both must survive the rewrite.

The file header already describes the ownership rule for views and popups, and that description stays true. I will add a sentence there that points to RegisterUiElement, because the header is where somebody adding a popup would look first. The method gets a short comment of its own, saying that the code resolving the element has to dispose it. No new using directive is needed, since ContainerBuilder and both registration calls are already in use here. The method is private, so the module's public surface does not change.

A useful test would build a container from this module and look up the registration for each of the thirteen classes in the component registry. It should check that Ownership is ExternallyOwned, that the sharing mode is unshared, and that the only service is the class itself. Inspecting registrations avoids constructing the views, which probably need dependencies that a small test container does not have. Those assertions should hold equally before and after this work, which is the property a pure refactoring has to show.

@@ -1,7 +1,8 @@
 /*
  * Registers the hidden-object types with the Autofac container and sets how long each lives.
  * Controllers, views, popups, handlers and most commands are ExternallyOwned: the container
- * creates them but never disposes them, so whoever resolves them must. Models and builders exist
+ * creates them but never disposes them, so whoever resolves them must. Views and popups are
+ * registered through RegisterUiElement, which applies that rule. Models and builders exist
  * once per lifetime scope, so types resolved in one scope share the same story, feature and bet
  * models. The API, the service, the settings and the messaging service are shared within the
  * nearest enclosing scope tagged Authenticated. The event aggregator, event binder, storages and
@@ -75,8 +76,7 @@
             builder.RegisterType<HiddenObjectGameHintUsedHandler>()
                     .ExternallyOwned();
 
-            builder.RegisterType<HiddenObjectTimeIsUpPopup>()
-                    .ExternallyOwned();
+            RegisterUiElement<HiddenObjectTimeIsUpPopup>(builder);
 
             // commands
             builder.RegisterType<HiddenObjectShowVideoCommand>()
@@ -87,38 +87,17 @@
             builder.RegisterType<HiddenObjectShowGameScreenCommand>();
             
             // ui
-            builder.RegisterType<HiddenObjectMachineSidePanelView>()
-                   .ExternallyOwned();
-
-            builder.RegisterType<HiddenObjectGameScreenView>()
-                   .ExternallyOwned();
-
-            builder.RegisterType<HiddenObjectMachineItemView>()
-                   .ExternallyOwned();
-
-            builder.RegisterType<HiddenObjectItemCollectedPopup>()
-                   .ExternallyOwned();
-
-            builder.RegisterType<HiddenObjectRoundTimeIsUpPopup>()
-                    .ExternallyOwned();
-
-            builder.RegisterType<HiddenObjectInfoPopup>()
-                   .ExternallyOwned();
-            
-            builder.RegisterType<HiddenObjectStoryFinishPopup>()
-                    .ExternallyOwned();
-
-            builder.RegisterType<HiddenObjectAllItemsFoundPopup>()
-                   .ExternallyOwned();
-            
-            builder.RegisterType<HiddenObjectGameGoalItemView>()
-                   .ExternallyOwned();
-
-            builder.RegisterType<HiddenObjectMinigameErrorPopup>()
-                    .ExternallyOwned();
-
-            builder.RegisterType<HiddenObjectRoundIntroView>()
-                   .ExternallyOwned();
+            RegisterUiElement<HiddenObjectMachineSidePanelView>(builder);
+            RegisterUiElement<HiddenObjectGameScreenView>(builder);
+            RegisterUiElement<HiddenObjectMachineItemView>(builder);
+            RegisterUiElement<HiddenObjectItemCollectedPopup>(builder);
+            RegisterUiElement<HiddenObjectRoundTimeIsUpPopup>(builder);
+            RegisterUiElement<HiddenObjectInfoPopup>(builder);
+            RegisterUiElement<HiddenObjectStoryFinishPopup>(builder);
+            RegisterUiElement<HiddenObjectAllItemsFoundPopup>(builder);
+            RegisterUiElement<HiddenObjectGameGoalItemView>(builder);
+            RegisterUiElement<HiddenObjectMinigameErrorPopup>(builder);
+            RegisterUiElement<HiddenObjectRoundIntroView>(builder);
 
             // tutorial
             builder.RegisterType<HiddenObjectTutorialStarterController>()
@@ -197,8 +176,7 @@
             builder.RegisterType<HiddenObjectWidgetController>()
                    .ExternallyOwned();
 
-            builder.RegisterType<HiddenObjectWidgetView>()
-                   .ExternallyOwned();
+            RegisterUiElement<HiddenObjectWidgetView>(builder);
 
             builder.RegisterType<HiddenObjectTimeIsUpController>()
                    .ExternallyOwned();
@@ -229,5 +207,14 @@
                    .As<IRandomProvider>()
                    .SingleInstance();
         }
+
+        // Registers a view or popup under its own type. Each resolve creates a new instance that
+        // the container never disposes, so the code that resolves it must dispose it.
+        private static void RegisterUiElement<TElement>(
+            ContainerBuilder builder)
+        {
+            builder.RegisterType<TElement>()
+                   .ExternallyOwned();
+        }
     }
 }
